The font descriptor getters describe the source font only. When text is drawn with simulated bold or italic, the style flags still say regular and upright, and the bounding box still has the width of the unslanted glyphs, so slanted text can reach outside the box that the descriptor declares.

Please let whoever creates a descriptor ask for one that matches the text as drawn. Its flags should include simulated bold and italic, and its box should have room for the simulated slant. Simulated bold need not change the box. Descriptors created as they are today must report exactly the same values.

GetStyleFlags starts from 32, adds 64 when the font's own flags contain Italic, and adds 262144 when they contain Bold. It asks only the font, never the requested style. The header says that two other methods report when bold or italic must be simulated because the request asks for a style that the font lacks. The class therefore knows about simulation, but the flag word never shows it.

GetBounds has the same gap. It converts four source metrics through ToEmUnits and returns them as a rectangle, whatever style was requested. FillRenderer applies a skewX of 0.34906587f whenever NeedsItalicEmulation returns true, so the tops of tall glyphs move to the right on the page. The declared box does not move with them, and a consumer that trusts the box could clip or misplace the slanted text.

The flags are easy to check by example. Take a request for Bold|Italic on a font whose own flags are Bold. Today GetStyleFlags gives 32 | 262144, which is 262176, and nothing in that value says that the text is slanted. With emulation described, the italic bit joins it and the result is 262240. For a regular font with Bold requested, today's result is 32 and the described result is 262176.

For the box, take a base size of 1000, so that ToEmUnits returns its input. Let GetWeight be -100, GetOffsetX -200, GetOffsetY 1000 and GetMaxWidth 900. GetBounds returns X -100, Y -200, width 1100 and height 1100 today, so the right edge is at 1000. A point at height 900 moves right by about 327.6 under the simulated slant, which can put it well outside that edge.

With the slant taken into account, the lower edge at -200 pulls the left side out by about 72.8, and the floor gives -173. The upper edge at 900 pushes the right side to about 1327.6, and the ceiling gives 1328. The result is X -173, Y -200, width 1501 and height 1100. Y and height stay put because a horizontal skew moves no point up or down. For the same reason I see no need to touch the vertical metrics.

I do not want to switch every existing descriptor to the new values. They go into written documents, and a viewer that replaces a missing font may choose an italic face when it sees the italic flag. If the page content also applies a skew, that text would be slanted twice. Whether this happens probably depends on the viewer and on how the font is embedded, so the choice belongs to the code that creates the descriptor, and the default has to stay as it is.

The option fits best on Create, because the flags that shape a descriptor are already chosen there. PdfResourceRegistry calls Create with six arguments, and that call must keep compiling and keep its results. I therefore leave that form alone and give Create a second form with one more argument, describeEmulation. The second form delegates to the first and then sets a private field on the new object, so neither subclass constructor has to change.

Separate getters for the drawn flags and the drawn box would be the obvious alternative. However, FontTable2 writes its entries from GetStyleFlags and GetBounds, so it would need to know which pair to read for every font. If the object carries the choice, the writer keeps calling the same two methods and gets values that agree with each other. That is why I prefer a property of the descriptor to a decision at each read.

For the flags I want one place that answers which style the descriptor reports. GetDescribedStyle starts from the font's own flags and, only when emulation is described, adds Bold and Italic according to NeedsBoldEmulation and NeedsItalicEmulation. Reusing those two methods matters, because the renderer relies on NeedsItalicEmulation too, and the descriptor should not follow a second rule that could drift from it. GetStyleFlags then maps the combined style to the same three numbers as before.

The slant needs more care, because I have to match what the renderer does with 0.34906587f. That number is about 20 degrees in radians, but the name skewX could also mean that it is used directly as a slope, and this still has to be checked. I use the tangent, about 0.364, which is slightly larger than the raw value. The box then holds the text under either reading, at the cost of a few units of extra width.

Direction matters as well. I read the rectangle as a glyph-space box in which Y is the lower edge and Y plus Height is the upper one, since the height is computed as GetMaxWidth minus GetOffsetX. Points above the baseline move right and points below it move left. The helper therefore uses the lower edge for the left side and the upper edge for the right side, and it rounds outward so that no fraction of a unit is lost.

A font whose lowest point lies above the baseline would have its left edge pulled inward by a plain skew. That would be correct for the exact slope, but slightly too tight if the real slope is the smaller one. I therefore cap the lower height at zero with Math.Min and raise the upper height to at least zero with Math.Max, so the helper never shrinks the box. Simulated bold leaves the box alone, because nothing in this class says how much the strokes grow.

SetFont can replace the font after creation. Neither the flags nor the box is stored, so both follow the new font, and so does the decision about what is simulated. If the replacement is a true italic face, the italic bit then comes from the font itself and the box is no longer widened. Its comment already says that metrics use the new font, and it is worth adding that emulation is judged again too.

Tests should first pin the default: a descriptor from the six-argument Create gives 32 for a regular font with Bold|Italic requested, and the unslanted box from my example. With describeEmulation set to true, the same request should give 262240 and the box with X -173 and width 1501. A request for Bold alone should change the flags to 262176 but not the box. A font that already has both styles should give identical values with and without the option.

@@ -3,7 +3,9 @@
  * The shared getters convert source metrics to a 1000-unit em scale through ToEmUnits and build a
  * style flag word. Two methods report when bold or italic must be simulated because the requested
  * style asks for it but the font lacks it. DisplayName is produced by the subclass's ComputeName
- * and cached.
+ * and cached. GetStyleFlags and GetBounds describe the source font as it is, unless Create was asked
+ * to describe emulation; they then also cover the bold and italic that are simulated when the text
+ * is drawn.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,13 @@
 
     private FontContext context;
 
+    // Slant of simulated italic text in radians, about 20 degrees. FillRenderer skews by the same
+    // value, so the two must be changed together.
+    private const float EmulatedItalicSlant = 0.34906587f;
+
+    // When true, the style flags and the bounds describe the text as drawn, with simulated styles.
+    private bool describesEmulation;
+
     [BoolFlag(true)]
     internal abstract string GetFaceName();
 
@@ -70,6 +79,18 @@
     }
 
     /// <summary>
+    /// When describeEmulation is true, GetStyleFlags and GetBounds of the result also cover the bold
+    /// and italic that are simulated because the font lacks them. When it is false, the result is the
+    /// same as without the argument.
+    /// </summary>
+    public static ScaledFontBase Create(BlockStore store, FontMetrics font, FontStyle style, FontContext context, bool useCmapTable, bool embedSubset, bool describeEmulation)
+    {
+        ScaledFontBase scaledFont = Create(store, font, style, context, useCmapTable, embedSubset);
+        scaledFont.describesEmulation = describeEmulation;
+        return scaledFont;
+    }
+
+    /// <summary>
     /// Scales to 1000 units per base size, for example 1638 * 1000 / 2048 = 799.8, which rounds to
     /// 800. Math.Round rounds halves to even, so 0.5 becomes 0.
     /// </summary>
@@ -79,6 +100,23 @@
     }
 
     /// <summary>
+    /// Widens a box so that it holds its glyphs after the simulated italic slant. Y is the lower edge
+    /// and Y + Height the upper one; points above the baseline move right, points below it move left.
+    /// The edges are rounded outwards and the box never shrinks.
+    /// </summary>
+    private static RectangleF SlantBounds(RectangleF bounds)
+    {
+        // The tangent is larger than the angle itself, so the box also holds text that is skewed
+        // with the angle value taken directly as the slope.
+        double slope = Math.Tan(EmulatedItalicSlant);
+        float lower = Math.Min(0f, bounds.Y);
+        float upper = Math.Max(0f, bounds.Y + bounds.Height);
+        double left = Math.Floor(bounds.X + slope * lower);
+        double right = Math.Ceiling(bounds.X + bounds.Width + slope * upper);
+        return new RectangleF((float)left, bounds.Y, (float)(right - left), bounds.Height);
+    }
+
+    /// <summary>
     /// Asking for Bold|Italic from a font whose own flags are Bold gives true here but false from
     /// NeedsBoldEmulation.
     /// </summary>
@@ -98,6 +136,28 @@
             return (font.GetStyleFlags() & FontStyle.Bold) == 0;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The style that the descriptor reports: the font's own flags, plus the simulated Bold and
+    /// Italic when emulation is described.
+    /// </summary>
+    private FontStyle GetDescribedStyle()
+    {
+        FontStyle described = font.GetStyleFlags();
+        if (!describesEmulation)
+        {
+            return described;
+        }
+        if (NeedsBoldEmulation())
+        {
+            described |= FontStyle.Bold;
+        }
+        if (NeedsItalicEmulation())
+        {
+            described |= FontStyle.Italic;
+        }
+        return described;
     }
 
     [BoolFlag(true)]
@@ -132,17 +192,34 @@
     public int GetStyleFlags()
     {
         // 32 is always set, 64 is added for an italic font and 262144 for a bold one; a bold,
-        // upright font gives 262176.
-        return 32 | (((font.GetStyleFlags() & FontStyle.Italic) != 0) ? 64 : 0) | (((font.GetStyleFlags() & FontStyle.Bold) != 0) ? 262144 : 0);
+        // upright font gives 262176. Simulated styles count only when emulation is described: the
+        // same font with simulated italic then gives 262240.
+        FontStyle described = GetDescribedStyle();
+        int flags = 32;
+        if ((described & FontStyle.Italic) != 0)
+        {
+            flags |= 64;
+        }
+        if ((described & FontStyle.Bold) != 0)
+        {
+            flags |= 262144;
+        }
+        return flags;
     }
 
     /// <summary>
     /// The width and height are differences of source metrics, each converted separately through
-    /// ToEmUnits.
+    /// ToEmUnits. When emulation is described and italic is simulated, the box is widened to hold the
+    /// slanted glyphs. Simulated bold does not change it.
     /// </summary>
     public RectangleF GetBounds()
     {
-        return new RectangleF(ToEmUnits(font.GetWeight()), ToEmUnits(font.GetOffsetX()), ToEmUnits(font.GetOffsetY() - font.GetWeight()), ToEmUnits(font.GetMaxWidth() - font.GetOffsetX()));
+        RectangleF bounds = new RectangleF(ToEmUnits(font.GetWeight()), ToEmUnits(font.GetOffsetX()), ToEmUnits(font.GetOffsetY() - font.GetWeight()), ToEmUnits(font.GetMaxWidth() - font.GetOffsetX()));
+        if (describesEmulation && NeedsItalicEmulation())
+        {
+            return SlantBounds(bounds);
+        }
+        return bounds;
     }
 
     public float GetEmSize()
@@ -172,7 +249,8 @@
 
     /// <summary>
     /// Metrics read after this call use the new font, but a DisplayName already cached stays as it
-    /// was.
+    /// was. Which styles have to be simulated is decided again for the new font, so described flags
+    /// and bounds follow it too.
     /// </summary>
     internal void SetFont(FontMetrics value)
     {
